A gallery click handler receives one argument object for two different kinds of click, on a regular item or on an extra item. To tell them apart it has to probe which properties are null, and nothing says where the clicked item stood in its list. A handler that searches for it gets a shifted answer once the live list has been changed. Let handlers ask directly which kind of click it was and read the item's zero-based position as it was when the event was created, or -1 if it cannot be found. Existing members and both ways of constructing the arguments must keep working.

GalleryClickEventArgs carries two independent pairs of data. One constructor fills _currentItem and _items, the other fills _extraItem and _extraItems, and whichever pair is not filled stays null. The comment in the second constructor passes the burden on: handlers should check which pair is set before using it. So the class knows at construction exactly which click took place, yet never says so, and each handler has to infer it.

That inference is weaker than it looks. The natural test is whether SelectedExtraItem is null, but neither constructor rejects a null item. If the extra overload is given a null item and a real list, both selected items are null and the handler has to fall back to comparing the lists. If it is given null for both, nothing distinguishes the two kinds at all. The overload that ran is the only reliable evidence, so that is what I want to record.

The second gap is position. A handler that wants to know which entry was clicked has to search the list itself, choosing the right list first. The comment on Items warns that the caller's own list is returned, so handler changes reach the owner. With several handlers attached to one event, an earlier one can insert or remove entries, and a later one then searches a list that no longer matches the moment of the click.

I therefore add two read-only properties. IsExtraItem is false from the regular overload and true from the extra one. SelectedIndex is the zero-based position in whichever list belongs to the click. It is computed in the constructor and stored, not worked out in the getter, because a getter that searched on demand would have the same drift as a handler doing so by hand.

Take a regular list holding a, b and c, with b clicked. Today the handler can call Items.IndexOf(b) and gets 1, but if an earlier handler has removed a, the same call gives 0. With the stored value SelectedIndex is 1 in both cases, and IsExtraItem is false. Items still reflects the removal, since it remains the same list object, so a handler that wants the current state can still search it.

Now take extra items x and y, with y clicked. Today SelectedItem and Items are both null, so a handler written with only regular items in mind fails with a NullReferenceException as soon as it reads Items.Count. That property keeps returning null, because changing it would alter what existing handlers test for. What is new is that IsExtraItem is true and SelectedIndex is 1, so the handler can branch before touching either list.

I considered copying the lists in the constructors, which would also give a stable search. That would quietly break any handler that relies on its changes reaching the owner, which the comment on Items describes as the present behaviour. Splitting the class into one type per kind would be tidier in isolation, but the control builds this one type through both overloads and passes it through a single delegate and OnItemSelect, so a split would ripple well beyond this class. Two extra values leave those call sites compiling untouched.

The lookup must not make construction stricter than it is. Both constructors accept a null list today, so the shared helper returns -1 when the list or the item is null, before it searches. The null item check also avoids matching a null entry that happens to be in the list. For an item that is simply absent, List<T>.IndexOf already returns -1, so all unknown positions look the same. The helper is generic because the two lists have different element types and the rule is identical for both.

IndexOf uses the element type's default equality and returns the first match. If the same item is in the list twice, the position of the first occurrence is reported, and the property documentation says so. The item types probably do not override equality, in which case this amounts to finding the same instance, though that still has to be checked. The search is linear and runs once per event object, which should be negligible for a gallery a person clicks through. Some comments need to move with this: the one telling handlers to check which pair is set should point to IsExtraItem, and the one on Items should say that the stored position does not follow later changes to the list.

Tests should pin down both overloads with a clicked item in the middle of the list, checking the kind, the position and that the opposite pair is still null. One test should remove an earlier entry after construction and confirm that SelectedIndex holds while Items shows the shorter list. The rest should cover a null list, a null item and an item missing from its list, each giving -1 without an exception, and a null extra item that still reports IsExtraItem as true.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Gets the GalleryClick EventArguments
     /// </summary>
+    /// <remarks>
+    /// One instance describes either a regular item click or an extra item click. Read
+    /// <see cref="IsExtraItem"/> first: it tells which pair of properties belongs to the click.
+    /// <see cref="SelectedIndex"/> applies to both kinds.
+    /// </remarks>
     public class GalleryClickEventArgs : EventArgs
     {
         #region Constructor
@@ -16,9 +21,11 @@
         public GalleryClickEventArgs(GalleryViewItem currentItem, List<GalleryViewItem> items)
         {
             // This overload fills only the regular item fields; the extra item properties stay
-            // null.
+            // null and IsExtraItem is false.
             this._currentItem = currentItem;
             _items = items;
+            _isExtraItem = false;
+            _selectedIndex = FindPosition(items, currentItem);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="GalleryClickEventArgs"/> class
@@ -28,9 +35,11 @@
         public GalleryClickEventArgs(GalleryViewExtraItem currentItem, List<GalleryViewExtraItem> items)
         {
             // This overload fills only the extra item fields, so SelectedItem and Items return
-            // null. Handlers should check which pair is set before using it.
+            // null. Handlers should check IsExtraItem to know which pair to use.
             this._extraItem = currentItem;
             _extraItems = items;
+            _isExtraItem = true;
+            _selectedIndex = FindPosition(items, currentItem);
         }
         #endregion
 
@@ -51,6 +60,7 @@
         public List<GalleryViewItem> Items
         {
             // Returns the caller's list itself, so handler edits affect the owner's list.
+            // SelectedIndex is taken at construction and does not follow such edits.
             get { return this._items; }
         }
 
@@ -72,6 +82,27 @@
             get { return this._extraItems; }
         }
 
+        /// <summary>
+        /// True when an extra item was clicked, false when a regular item was clicked
+        /// </summary>
+        public bool IsExtraItem
+        {
+            get { return this._isExtraItem; }
+        }
+
+        /// <summary>
+        /// Zero based position of the clicked item in its own list: <see cref="ExtraItems"/> for an
+        /// extra item, <see cref="Items"/> otherwise
+        /// </summary>
+        /// <remarks>
+        /// The position is the one at the time the event arguments were created. It is the first
+        /// one if the item occurs more than once, and -1 if the item cannot be found.
+        /// </remarks>
+        public int SelectedIndex
+        {
+            get { return this._selectedIndex; }
+        }
+
         #endregion
 
         #region Private Variable
@@ -91,6 +122,32 @@
         /// Extra Items
         /// </summary>
         private List<GalleryViewExtraItem> _extraItems;
+        /// <summary>
+        /// Kind of the clicked item
+        /// </summary>
+        private bool _isExtraItem;
+        /// <summary>
+        /// Position of the clicked item at construction
+        /// </summary>
+        private int _selectedIndex;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the position of the clicked item in its list
+        /// </summary>
+        /// <param name="items">Items List</param>
+        /// <param name="currentItem">Currently Selected Item</param>
+        /// <returns>Zero based position, or -1 when the item cannot be found</returns>
+        private static int FindPosition<T>(List<T> items, T currentItem)
+        {
+            // Both constructors accept null arguments, so there may be nothing to search.
+            if (items == null || currentItem == null)
+            {
+                return -1;
+            }
+            return items.IndexOf(currentItem);
+        }
         #endregion
     }
 }
